When the help installer can't find a usable LOCALE in its XML input, it stops and leaves no explanation. The log shows only that the file was opened. This happens when the current locale has no entry, when the en-US fallback also fails, or when the first collection file is missing. The log also doesn't say which locale and language ID were used, or how many collections, titles, plug-ins and filters were read. Someone reading the log afterwards should be able to tell which locale was tried, why it was rejected, and why nothing was registered or removed.

Everything the tool does is driven by one LOCALE element picked out of the XML input. Choosing that element happens in getTheTopNode, and every early way out of it is a bare return null. It returns null when no LOCALE has the requested LANGUAGE attribute. It returns null when the chosen LOCALE has no COLLECTION under COLLECTIONS. It returns null when the first collection's file name comes out empty, or when that file does not exist while registering. None of these writes to LogString or Errors, so the caller cannot tell them apart, and neither can anyone reading the log file.

Compile treats a null as a reason to retry with en-US. If that also returns null, Compile returns false, again without a message. HelpRegisterer then returns at once. Errors is never set in this case, so the text the caller writes to the log file holds only the opening line, "opening file" plus the input name, and the divider and start time before it. Nothing in that text says the run stopped, let alone why. The same silence covers the second early exit in HelpRegisterer, where Compile succeeded but queued validation errors. The errors are in the log, but nothing says that the help system was therefore left alone.

Take a concrete case. The UI culture is fr-FR, the XML has only an en-US LOCALE, and that LOCALE's first FILE_NAME points at a file that is not installed. Today the first call finds no fr-FR node and the second finds en-US but fails on File.Exists. Compile returns false, and the log ends after the opening line. After the change, the log reads as follows. It says the tool is looking for locale fr-FR with its LCID, and that no LOCALE node matches the fr-FR xpath. It says that locale fr-FR is not usable and en-US is being tried. It says it is looking for en-US with LCID 1033, and that en-US uses LCID 1033 and suffix ".1033". It gives the full path of the missing first collection file, says no usable LOCALE was found in the input file, and says registration stopped before any change to the help system. Each step of the fallback is now visible.

A second case is the happy path. Take an en-US LOCALE with a TKLangID of 1033, two collections, three titles, one plug-in and one filter. Today the log lists each extracted item but never states the resolved locale or a total. Afterwards it also states that en-US uses LCID 1033 and namespace suffix ".1033", names the xpath it is using, and says it found 2 collections, 3 titles, 1 plug-in and 1 filter. That total is what someone would compare against the progress bar or against the XML when a title seems to be missing.

The LCID line goes right after m_langID_ is assigned inside getTheTopNode, not where Compile assigns it again. At that point the TKLangID override has already been applied, so the logged LCID and suffix are the values that every localized namespace gets. Putting it in getTheTopNode also means it appears once per locale attempted whose LOCALE node is found. During a fallback where the first locale's node exists, that shows the reader both the failed attempt and the one that worked. The earlier "looking for" line logs the culture's own LCID before any override, so a TKLangID that changes the ID shows up as two different numbers. That is useful in itself.

I considered setting Errors when no locale is usable, instead of only logging. That would change what callers see. Errors would stop being null in a case where it is null today, and in verbose mode a new modal box would appear. The task is about making the log explain itself, not about changing failure signalling, so these messages go through LogString only. Errors keeps exactly the entries it has now. The caller already writes log plus errors to the same file, so the new lines land next to any existing error text.

The new messages are literal English strings rather than CNLS.loadString keys. Every key this class uses comes from a resource table kept elsewhere. Calling a key that does not exist there would probably give a null or an exception instead of a message. These lines are diagnostics for the log file, and the localized user-facing error texts stay exactly as they are. If translated versions are wanted later, that belongs with the resource table.

One side effect: LogString also sets the progress label and refreshes it. The final "stopped" line in HelpRegisterer therefore replaces whatever the label showed last, which was the blank line that ends Compile or the "no usable LOCALE" line. I think that is the better thing to leave on screen. The label now says plainly that nothing was changed, and each specific error is still in the log. In verbose mode it was also already shown in its own message box.

The empty-file-name check in getTheTopNode is probably almost never taken. Path.Combine with an empty FILE_NAME gives back the install directory, which is not empty. In practice an empty FILE_NAME falls through to the File.Exists test, and when registering that test fails on a directory. The message for that case includes the full combined path, so a reader sees the install directory named as the "file", which points straight at the empty element. I still give the empty case its own message in case the install path itself comes back empty.

The fallback message uses m_language as it stands after the first call. When no locale was passed in, getTheTopNode has already replaced m_language with the current UI culture's name, so the message names the culture that was actually looked up rather than an empty value. If the requested locale was already en-US, the message says en-US is being tried again. That is accurate and harmless.

The summary at the end of Compile reports the array lengths, which are node counts from the XPath queries. They are not the number of distinct items that passed the duplicate checks. I word it as "found" so that it does not promise more than that. The summary is written before the closing blank line, so the log keeps its existing layout after it.

Nothing here touches registration itself. The transactions, the order of unregistering before registering, the namespace suffixes and the progress bar arithmetic all stay as they are. Every new line is an assignment to LogString placed next to an existing return or assignment. The conditions that choose between those returns are copied unchanged, so control flow is the same in every case.

A test should pin down four things. First, with an XML holding no matching LOCALE and no en-US, Register leaves Errors null and the log contains both "no LOCALE node matches" lines and the "stopped before any change" line. Second, with a valid en-US LOCALE whose first collection file is missing, registration logs that the file does not exist but unregistration does not, because the existence check only runs when registering. Third, a TKLangID override shows up as a different LCID in the "uses LCID" line than in the "looking for" line. Fourth, the found-counts line matches the number of COLLECTION, TITLE, PLUGIN and FILTER nodes in the chosen locale.

@@ -162,8 +162,13 @@
 
 			m_LCID = m_cultureInfo.LCID; 
 			xpath = "/HELP/LOCALE[@LANGUAGE=\"" + m_language + "\"]";
+			LogString = "\tLooking for locale " + m_language + " (LCID " + m_LCID + ")";
 			XmlNode tempNode = m_helpXML.SelectSingleNode(xpath);
-			if (tempNode == null) return null;
+			if (tempNode == null)
+			{
+				LogString = "\tNo LOCALE node matches " + xpath;
+				return null;
+			}
 			m_TopNode = tempNode;
 
 			//
@@ -185,22 +190,29 @@
 			// namespace "Docs" becomes "Docs.1033". Plug-in parent namespaces are the one kind
 			// used without it.
 			m_langID_ = "." + m_LCID;
+			LogString = "\tLocale " + m_language + " uses LCID " + m_LCID + " and namespace suffix " + m_langID_;
 
 			// The first collection must name a file, which must exist when registering
 			XmlNodeList   theNodeList;
 			theNodeList = m_TopNode.SelectNodes(xpath + "/COLLECTIONS//COLLECTION");
 		
-			if (theNodeList == null || theNodeList.Count == 0) return null;
+			if (theNodeList == null || theNodeList.Count == 0)
+			{
+				LogString = "\tLocale " + m_language + " has no COLLECTION under COLLECTIONS";
+				return null;
+			}
 			XmlNode colNode = theNodeList[0];
 			// Only the first collection is checked here. Compile checks the others later.
 			string fileName = Path.Combine(IBM.Data.Utilities.X_CNLS.GetTheDB2Path(), colNode.SelectSingleNode("FILE_NAME").InnerText);
 
 			if (fileName == null || fileName.Trim().Length == 0)
 			{
+				LogString = "\tThe first COLLECTION of locale " + m_language + " names no FILE_NAME";
 				return null;
 			}
 			if (register && !File.Exists(fileName))
 			{
+				LogString = "\tThe first collection file of locale " + m_language + " does not exist: " + fileName;
 				return null;
 			}				
 			return tempNode;
@@ -260,12 +272,15 @@
 			m_TopNode = getTheTopNode(null, out xpath, register);
 			if (m_TopNode == null)
 			{
+				LogString = "Locale " + m_language + " is not usable, trying en-US";
 				m_TopNode = getTheTopNode("en-US", out xpath, register);
 			}
 			if (m_TopNode == null)
 			{
+				LogString = "No usable LOCALE was found in " + m_xmlInputFileName;
 				return false;
 			}
+			LogString = "Using locale " + m_language + " from " + xpath;
 			
 			XmlNode theLangIDNode = m_TopNode.SelectSingleNode(xpath + "/TKLangID" );
 			if (theLangIDNode != null)
@@ -592,6 +607,7 @@
 					count++;
 				}
 			}
+			LogString = "Found " + m_colNameSpaces.Length + " collections, " + m_titleNameSpaces.Length + " titles, " + m_plugParentNameSpaces.Length + " plug-ins and " + m_filterNameSpaces.Length + " filters for locale " + m_language;
 			LogString = "\r\n";
 
 			return true;
@@ -926,9 +942,14 @@
 		{
 			if (!Compile(register))
 			{
+				LogString = (register ? "Registration" : "Removal") + " stopped before any change to the help system: the input file could not be used.";
 				return;
 			}
-			if (Errors != null) return;
+			if (Errors != null)
+			{
+				LogString = (register ? "Registration" : "Removal") + " stopped before any change to the help system: the input file has validation errors.";
+				return;
+			}
 			//
 			// Register Help if no errors in parse otherwise exit
 			//
